The peak wrapper MsPeakStandard is longer and more repetitive than its job warrants. The fully qualified name of the DTO type is written out at each use, because it shares its short name with the wrapper. Two constructors each set the wrapped DTO separately. The same remark about values that are sometimes not filled in appears eight times, and every pass-through property takes four lines of code.

Please reduce this repetition so that the class reads quickly and the rule about the wrapped DTO has one home. Behaviour must not change: same public members, values and exception.

MsPeakStandard is a thin wrapper. It holds one DTO in m_dtoPeak and exposes ten read-only properties, each of which returns the DTO member of the same name. There is almost no logic in it, so the only real cost is reading it, and at the moment that cost is out of proportion. I want the few facts that matter to stand out: what is wrapped, when construction fails, and which values may be absent.

The first source of noise is a name clash. The wrapper and the DTO are both called MsPeakStandard, so inside the class the short name means the wrapper. The code works around that by spelling out BellaVia.Data.Transfer.ObjectModel.MsPeakStandard for the field, for the creation in the parameterless constructor and for the cast in the other one. Each time, the reader has to compare a long name against a short one to see which type is meant.

A using alias solves exactly that. With MsPeakStandardDto declared once beside the other using lines, the full name appears in one place and the short names differ visibly. Renaming either class would also end the clash, but the list code creates the wrapper by its present name and tests for the DTO by its full name, so a rename would spread well beyond this class. An alias is local to the source file and changes no type.

The second point is construction. The parameterless constructor assigns m_dtoPeak directly, while the constructor that takes a dto assigns it through an as cast followed by a null check. The field comment promises that the field is never null after construction and credits the DTO constructor for it, yet that explanation only covers one of the two assignments. It is true in effect, since new never yields null, but the stated reason is incomplete.

I let the parameterless constructor pass a fresh DTO to the other constructor. Then there is a single assignment, followed by the single check, and the comment can say so truthfully. With only one assignment left, and that one in a constructor, the field can also be readonly. The compiler then guards against a later method swapping the wrapped object, which until now rested on convention alone.

Chaining adds one as cast and one null comparison for an empty peak. Both are trivial, and the check cannot fail there because the argument is a newly created instance of the very type the cast asks for. If creating the DTO itself were to throw, that exception would still reach the caller unchanged, since it is raised while the argument is evaluated and nothing catches it.

The third point is the remark "NOTE: Sometime not filled in." It stands on eight properties, and those are precisely the ones with a nullable type: BaselineHeight, EndMass, PeakArea, PeakType, PeakWidth, Resolution, SignalToNoise and StartMass. Intensity and Mass are plain double and carry no such remark. So the rule follows the type, and one sentence in the class summary can state it for all of them, including any nullable value that joins them later.

I considered a region around the eight properties with the remark at its top. That would tie the rule to position, so a property placed in the wrong spot would be documented wrongly. Tying it to nullability is sturdier, because the type in the signature already tells the reader which case applies. The price is that the tooltip for a single property no longer repeats the remark, though the question mark in its type still gives the hint.

Finally the accessors. Each property spends four lines on a getter that only forwards, so I put each on one line and keep the three-line summary above it. I stay with the get and return form that the class already uses rather than expression-bodied members, because those need a newer compiler and I would have to check what the project builds with. A generic helper for reading the DTO would be worse, as it would hide ten very plain reads behind an indirection.

Take a DTO with Mass 500.25, Intensity 1200 and no BaselineHeight. Today the wrapper returns 500.25, 1200 and null for those three, each read straight from m_dtoPeak. Afterwards the getters evaluate the same expressions, so the results are 500.25, 1200 and null again. No value is copied at construction, so a change made to the DTO afterwards still shows through the wrapper exactly as it does now.

Now take a null dto. Today the as cast gives null, the check fires, and an ArgumentException with Resource.Pl_Obj_Not_PeakStandard is thrown. With the alias the cast targets the same type, so the outcome is the same exception with the same text. A DTO of another type takes the same path. For the parameterless constructor, the wrapper holds a new, empty DTO both before and after, and its properties return whatever that DTO starts with.

Callers should notice nothing. The list code checks that a peak is the DTO type and then calls new MsPeakStandard(peak), which resolves to the same constructor as before. The property names, types and order stay put, so the IMsPeakStandard contract is met as it is now. Serialize keeps its signature, and it probably just hands back the wrapped DTO, which being readonly does not affect, since that only fixes the reference and not the contents.

A test worth having would pin the behaviour rather than the layout. It would wrap a DTO with distinct values in every member and compare all ten properties, which catches a getter forwarding to the wrong neighbour, the one slip this kind of condensing invites. It would also leave the nullable members unset and compare each with the DTO, expect ArgumentException for null and for a foreign DTO, and confirm that the parameterless constructor yields a usable object. StartMass and EndMass deserve different values, as they are the easiest pair to swap.

@@ -1,6 +1,7 @@
 using System;
 using BellaVia.Data.Transfer;
 using BellaVia.Data.Transfer.ObjectModel;
+using MsPeakStandardDto = BellaVia.Data.Transfer.ObjectModel.MsPeakStandard;
 
 namespace BellaVia.Data.Objects.MsPeakList
 {
@@ -8,21 +9,23 @@
 	/// Implementation of IMsPeak using ObjectModel DTOs.
 	/// Peaks created by peak detection.
 	/// Non serializable objects are not allowed to leave Assembly.
+	/// NOTE: The values with a nullable type are sometimes not filled in;
+	/// Intensity and Mass always have a value.
 	/// </summary>
 	internal class MsPeakStandard : IMsPeakStandard, IDtoSerializable
 	{
 		/// <summary>
-		/// Wrapped DTO; never null after construction, because the DTO constructor throws instead
-		/// of leaving it unset.
+		/// Wrapped DTO; never null after construction, because it is only assigned in the
+		/// constructor taking a dto, which throws instead of leaving it unset.
 		/// </summary>
-		private BellaVia.Data.Transfer.ObjectModel.MsPeakStandard m_dtoPeak;
+		private readonly MsPeakStandardDto m_dtoPeak;
 
 		/// <summary>
 		/// Creates an empty mspeak.
 		/// </summary>
 		public MsPeakStandard()
+			: this(new MsPeakStandardDto())
 		{
-			m_dtoPeak = new BellaVia.Data.Transfer.ObjectModel.MsPeakStandard();
 		}
 
 		/// <summary>
@@ -34,7 +37,7 @@
 		{
 			// A null argument and a DTO of the wrong type both fail here with the same
 			// ArgumentException.
-			m_dtoPeak = dto as BellaVia.Data.Transfer.ObjectModel.MsPeakStandard;
+			m_dtoPeak = dto as MsPeakStandardDto;
 			if (null == m_dtoPeak)
 			{
 				throw new ArgumentException(Resource.Pl_Obj_Not_PeakStandard);
@@ -42,92 +45,54 @@
 		}
 
 		/// <summary>
-		/// Baseline height;
-		/// NOTE: Sometime not filled in.
+		/// Baseline height.
 		/// </summary>
-		public double? BaselineHeight
-		{
-			get { return m_dtoPeak.BaselineHeight; }
-		}
+		public double? BaselineHeight { get { return m_dtoPeak.BaselineHeight; } }
 
 		/// <summary>
-		/// Ending Mass;
-		/// NOTE: Sometime not filled in.
+		/// Ending Mass.
 		/// </summary>
-		public double? EndMass
-		{
-			get { return m_dtoPeak.EndMass; }
-		}
+		public double? EndMass { get { return m_dtoPeak.EndMass; } }
 
 		/// <summary>
-		/// Peak Area;
-		/// NOTE: Sometime not filled in.
+		/// Peak Area.
 		/// </summary>
-		public double? PeakArea
-		{
-			get { return m_dtoPeak.PeakArea; }
-		}
+		public double? PeakArea { get { return m_dtoPeak.PeakArea; } }
 
 		/// <summary>
-		/// Peak Type;
-		/// NOTE: Sometime not filled in.
+		/// Peak Type.
 		/// </summary>
-		public int? PeakType
-		{
-			get { return m_dtoPeak.PeakType; }
-		}
+		public int? PeakType { get { return m_dtoPeak.PeakType; } }
 
 		/// <summary>
-		/// Peak Width;
-		/// NOTE: Sometime not filled in.
+		/// Peak Width.
 		/// </summary>
-		public double? PeakWidth
-		{
-			get { return m_dtoPeak.PeakWidth; }
-		}
+		public double? PeakWidth { get { return m_dtoPeak.PeakWidth; } }
 
 		/// <summary>
-		/// Peak Resolution;
-		/// NOTE: Sometime not filled in.
+		/// Peak Resolution.
 		/// </summary>
-		public double? Resolution
-		{
-			get { return m_dtoPeak.Resolution; }
-		}
+		public double? Resolution { get { return m_dtoPeak.Resolution; } }
 
 		/// <summary>
-		/// Signal to Noise;
-		/// NOTE: Sometime not filled in.
+		/// Signal to Noise.
 		/// </summary>
-		public double? SignalToNoise
-		{
-			get { return m_dtoPeak.SignalToNoise; }
-		}
+		public double? SignalToNoise { get { return m_dtoPeak.SignalToNoise; } }
 
 		/// <summary>
-		/// Starting Mass;
-		/// NOTE: Sometime not filled in.
+		/// Starting Mass.
 		/// </summary>
-		public double? StartMass
-		{
-			get { return m_dtoPeak.StartMass; }
-		}
+		public double? StartMass { get { return m_dtoPeak.StartMass; } }
 
 		/// <summary>
 		/// Peak Intensity.
 		/// </summary>
-		public double Intensity
-		{
-			get { return m_dtoPeak.Intensity; }
-		}
+		public double Intensity { get { return m_dtoPeak.Intensity; } }
 
 		/// <summary>
-		/// Peak mass;
+		/// Peak mass.
 		/// </summary>
-		public double Mass
-		{
-			get { return m_dtoPeak.Mass; }
-		}
+		public double Mass { get { return m_dtoPeak.Mass; } }
 		#region IDtoSerializable Members
 
 		public DtoBase Serialize()
